The full verify test for add-on resources is meant to show that only the files that differ get downloaded, but it cannot tell whether that holds. The file already in place has the same bytes locally and on the update server, so fetching it again would go unnoticed. An add-on that is complete, with nothing to fetch at all, is not covered either. Please make the test fail if a matching file is downloaded, and cover a full verify of a complete add-on, which should still succeed and take the server's version. Needless downloads cost players time and traffic.

The existing test sets up a local same.unity3d with the bytes "same" and a local changed.unity3d with "old", then makes the server send "broken" for the changed file only. The name of the test promises that the files that differ are downloaded, and a reader takes that to mean only those. Nothing in the setup enforces the second half. The server's copy of the matching file is good, so a verify that fetches everything leaves exactly the same bytes on disk as one that skips the matching file.

The cheapest way to make a needless download visible is to let it go wrong. If the server also holds "broken" for same.unity3d, while the list still carries the md5 of "same", then any attempt to fetch that file gets bytes that do not match the list. The test already relies on this for the changed file: a mismatch keeps the state at WORKING. So a verify that fetches the matching file can never finish, even after the changed file is put right, because the matching one stays broken on the server.

Take same.unity3d as the example. In the present setup, the local bytes are "same" and the served bytes are presumably "same" too, since only the changed file is overwritten; downloading or skipping both end with "same" in the add-on folder. In the new setup the served bytes are "broken". Skipping still ends with "same", while downloading either stalls on the md5 or, if the check were missing, puts "broken" on disk. Both of those are things an assertion can catch.

I considered asking the server which files were requested, which would be more direct. That would need something from UpdateServer that I would have to check exists, and it would tie the test to how requests are recorded. Deleting the served file is another way, but then the outcome depends on how a missing file is handled, which is a different question. Broken bytes reuse a behaviour this test already pins down, so I stay with them.

While the check is still retrying, the test asserts that changed.unity3d keeps its "old" bytes. I add the same kind of assertion for same.unity3d at that point. It is the natural companion: bad bytes from the server must not replace a file that was fine to begin with. It also gives a clearer failure than a wait that runs out, should the matching file ever be overwritten.

The second gap is the case where nothing differs. The existing setup always has a changed file, so the path from an empty set of downloads to success is never exercised. The new test lists two files, "first" and "second", writes both correctly into the add-on folder and breaks both on the server. It expects SUCCESS, untouched contents and "0.1.5" in the version file. The version matters here, because a verify that returns early with nothing to do could easily forget to record it.

Both tests now need the path of a served file, including the encoded name, so I put that into a small helper called Served next to B. The new test turns off the dialogs and starts the verify with the same calls the class already uses, and it resets AddonSplit in a finally block like the existing one. I prefer repeating those few start lines to reshaping the first test more than its purpose needs.

One thing still has to be checked: the new test takes ResourceAddonMan from Bean, so it depends on ResourceEnv or OnGameInit starting from a fresh state. If an earlier SUCCESS lingered, the wait would end at once, and the version assertion would then probably fail rather than pass by accident. Likewise, I infer from the existing test's name that matching files are skipped today; if they are not, these tests should fail, and that would be a fault in the verify and not in the setup.

@@ -11,6 +11,10 @@
     public class AddonTests
     {
         static byte[] B(string s) => Encoding.UTF8.GetBytes(s);
+
+        /// <summary>Where the update server keeps the bytes it sends for a listed file.</summary>
+        static string Served(ResourceEnv env, string name) =>
+            Path.Combine(env.Server, "verify", "element", UpdateData.Encode(name));
 
         static void Split(ResourceEnv env, UpdateServer.UpdateServer server)
         {
@@ -34,8 +38,10 @@
             UpdateData.Write(Path.Combine(env.Addon, "StandaloneWindows/prefab/CH/same.unity3d"), B("same"));
             UpdateData.Write(Path.Combine(env.Addon, "StandaloneWindows/prefab/CH/changed.unity3d"), B("old"));
             // A faulty server first: the changed file it serves does not match the md5 it lists.
-            string served = Path.Combine(env.Server, "verify", "element", UpdateData.Encode("StandaloneWindows/prefab/CH/changed.unity3d"));
+            string served = Served(env, "StandaloneWindows/prefab/CH/changed.unity3d");
             UpdateData.Write(served, B("broken"));
+            // The matching file stays broken on the server: fetching it at all would keep the check from succeeding.
+            UpdateData.Write(Served(env, "StandaloneWindows/prefab/CH/same.unity3d"), B("broken"));
             using var server = UpdateServer.UpdateServer.Start(env.Server);
             try
             {
@@ -49,6 +55,7 @@
                 // No success and no server version; the check keeps retrying.
                 Assert.Equal(ResourceAddonMan.STATE.WORKING, addon.State);
                 Assert.Equal(B("old"), File.ReadAllBytes(Path.Combine(env.Addon, "StandaloneWindows/prefab/CH/changed.unity3d")));
+                Assert.Equal(B("same"), File.ReadAllBytes(Path.Combine(env.Addon, "StandaloneWindows/prefab/CH/same.unity3d")));
                 Assert.NotEqual("0.1.5", File.ReadAllText(Path.Combine(env.Addon, "version")));
 
                 // Once the server sends the right bytes, a retry fetches the file again.
@@ -65,5 +72,42 @@
                 ResourceAddonMan.AddonSplit = false;
             }
         }
+
+        [Fact]
+        public void FullVerifyOfACompleteAddonDownloadsNothing()
+        {
+            using var env = new ResourceEnv();
+            var files = new Dictionary<string, byte[]>
+            {
+                ["StandaloneWindows/prefab/CH/first.unity3d"] = B("first"),
+                ["StandaloneWindows/scene/CH/second.unity3d"] = B("second"),
+            };
+            UpdateData.WriteList(Path.Combine(env.Server, "verify", "files.md5"), "0.1.5", files, Path.Combine(env.Server, "verify", "element"));
+            // Every file is in place already, and the server has only broken bytes to send.
+            foreach (var f in files)
+            {
+                UpdateData.Write(Path.Combine(env.Addon, f.Key), f.Value);
+                UpdateData.Write(Served(env, f.Key), B("broken"));
+            }
+            using var server = UpdateServer.UpdateServer.Start(env.Server);
+            try
+            {
+                Split(env, server);
+                Bean<UIManager>.Instance.ChangeUIDlgManager(UI_TYPE.NONE);
+                ResourceAddonMan addon = Bean<ResourceAddonMan>.Instance;
+                addon.UpdateType = ResourceAddonMan.UPDATE_TYPE.FULL;
+                addon.OnGameInit();
+                ResourceEnv.Frames(() => addon.State == ResourceAddonMan.STATE.SUCCESS || addon.State == ResourceAddonMan.STATE.FAIELD);
+
+                Assert.Equal(ResourceAddonMan.STATE.SUCCESS, addon.State);
+                foreach (var f in files)
+                    Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(env.Addon, f.Key)));
+                Assert.Equal("0.1.5", File.ReadAllText(Path.Combine(env.Addon, "version")));
+            }
+            finally
+            {
+                ResourceAddonMan.AddonSplit = false;
+            }
+        }
     }
 }
